The rules in this span class that decide base validity, result visibility and indents are hard to follow. The test for a single space away from the line edges is written out in two indent methods, the layout direction is asked for repeatedly and partly through negated locals, and one visibility rule is a single long expression. Please restructure these rules so that each condition is stated in one place under a clear name and each rule reads in the order in which it decides. All results must stay exactly as they are for every combination of direction, alignment and flags.

I start with what these members decide. `AreBasesValid` and `ShowResult` are yes-or-no answers, while `GetLeftIndent` and `GetLeftIndentFromBase` return a distance. All four branch on whether the settings report right-to-left, and in right-to-left most of them then ask whether the span is a single space and where it stands in the line. The logic is coherent, but each member spells it out in its own way, so a reader has to prove again each time that two conditions are the same or different.

The clearest duplicate is the test `IsSingle() && !HasFlag(SpanFlags.LineStart | SpanFlags.LineEnd)`. It stands in the `Alignment.Left` case of `GetLeftIndent` and again in `GetLeftIndentFromBase`, both times joined by an "or" with the left-to-right case. Only the divisor of `m_nMinHeight` differs: 4 in the first and 2 in the second. If somebody adjusts the condition in one method and misses the other, the two indents stop agreeing on which spans get one.

`AreBasesValid` has a condition that looks almost the same but is not, because its mask also contains `SpanFlags.Raised`. That near-match is a trap for anybody who tidies the code quickly. I want two separate names, `IsInnerSingle` for the two-flag mask and `IsPlainSingle` for the three-flag mask, placed next to each other so that the difference is obvious. Folding them into one would change base validity for raised single spaces.

I also have to be careful with the masks themselves. `HasFlag` receives several flags in one call, and whether it answers true for any of them or only for all of them is decided in its own implementation, which I would have to check. I do not need to know, provided that I pass the same combined mask in the same single call. Splitting the mask into separate `HasFlag` calls might read nicely, but it would be correct only under one of the two meanings. So the masks stay whole, and a comment says so.

The centre case of `GetLeftIndent` is the hardest part to read. It stores `isRightToLeft`, derives `nonRTL` from it, and then asks `GetSettings().IsRightToLeft()` again inside `skip`. Working it through, `skip` can be true only in right-to-left, and `notJustified` can also be true only in right-to-left. In left-to-right the whole block therefore reduces to one call of `LayoutUtil.GetSpaceIndent` with `false` as its last argument.

That suggests deciding the direction first. The new `GetCenterIndent` returns the left-to-right answer immediately. After that point it deals only with right-to-left: a span that is not single gets 0, a font without complex script gets 0 when the settings justify spaces, and everything else gets the space indent with `!GetContext().IsLineJustified()` as the last argument. These are the same outcomes as before, but none of the remaining conditions has to mention direction.

For the side indents I use one method, `GetSideIndent`, which takes the divisor as a `float`. Take an `m_nMinHeight` of 12 in left-to-right. The present `Alignment.Left` case computes 12 / 4f and gives 3, and `GetLeftIndentFromBase` with the same alignment computes 12 / 2f and gives 6, assuming that no owned note and no `Raised` flag is involved. Under the new lines, `GetSideIndent(4f)` gives 3 and `GetSideIndent(2f)` gives 6. In right-to-left, a span for which `IsSingle()` is false gets 0 from both methods, now as before.

I considered letting `GetLeftIndentFromBase` call `GetLeftIndent` and double the result, since 6 is twice 3. That would be wrong. `GetLeftIndent` returns 0 for any alignment other than left and centre, whereas `GetLeftIndentFromBase` excludes only centre and still gives the half-height indent for the others. The early exits differ as well: one ignores `Raised` unless the vertical position is `CaretView.Superscript`, and the other returns 0 for `Raised` in every case. Sharing only the condition and the division keeps those differences intact.

In `AreBasesValid`, the present sequence has three separate reasons to return true before it reaches the single-space rule. Two of them concern the end of the line: the span is the last item, or the context's last item is a break in a paragraph that is not bidi. I group these in `ClosesLine`. The third, stretching, stays in the property beside the call to `IsStretched()`. The final rule becomes `!IsPlainSingle() || HasFlag(SpanFlags.Trailing)`, which says directly that only a plain single space depends on `Trailing`.

As an example, take an owned span in right-to-left that does not close the line, is not stretched, is single and has none of the flags except `Trailing`. The present code enters the last `if` and returns `HasFlag(SpanFlags.Trailing)`, which is true. The new expression has `!IsPlainSingle()` false and then returns the same `HasFlag` call, so it is also true. Without `Trailing`, both give false. For a span that is not single, the present code falls through to `return true`, and the new expression is true from its first operand.

`ShowResult` is one expression that mixes "or" and "and" without parentheses around the "and" group. It is correct, because `&&` binds more tightly than `||`, but it takes effort to confirm. I turn it into three steps: no owner gives false, left-to-right gives true, and right-to-left requires a justified line and a single space that is neither at the line start nor last. The owner test must remain the first step in both properties, because the present code asks about the owner before it touches the settings, and a span without an owner probably has no usable settings.

Although the results stay the same, a few reads happen less often. `GetLeftIndent` currently asks the settings for the direction even when the alignment is neither left nor centre, and the new `default` branch returns 0 without asking. The centre case in left-to-right no longer calls `JustifiesSpaces()`, and in right-to-left a span that is not single returns before the font is consulted. These calls are probably plain reads without side effects, which should be confirmed on the settings and font types, but I see nothing in these lines that relies on them being made.

All the new helpers are private, so no signature that a caller might use changes, and both properties and both indent methods keep their names and types. The class is partial and has a base class, so I still have to check that none of the new names is already taken there. I leave `IsStretched()` as it is, including its rule that a leading span never counts as stretched. The header comment gains a sentence that points to the predicates, since it already says that these rules depend on direction, position and flags.

A test should fix the results as a table instead of testing the private helpers. For the indents, it should cross both directions with left, centre and one other alignment, for single and longer spans, with `LineStart`, `LineEnd` and both together, so that the mask behaviour is pinned too. For base validity, the important rows are a raised single space, a plain single space with and without `Trailing`, and a line ending in a break in a bidi and a non-bidi paragraph. For `ShowResult`, a span without an owner must give false in either direction. Such a table should give the same values on the present code and the restructured code, and that equality is the real acceptance criterion.

@@ -4,7 +4,8 @@
  * the font's space width times m_nPercent, and non-standard ones defer to the space handler.
  * Splitting and cloning at a width also go through the space handler. Visibility, base validity
  * and indents depend on RTL settings, justification, the span's position in the line and its
- * flags.
+ * flags. The conditions behind these rules are small private predicates: IsLtrLayout,
+ * IsInnerSingle, IsPlainSingle and ClosesLine.
  */
 using System;
 using ZenbeMex.Rendering;
@@ -161,39 +162,34 @@
 		{
 			get
 			{
-				// The checks run in order: no owner or a non-RTL layout gives false. The last item
-				// in the line, a break in a non-bidi paragraph, or an allowed stretch gives true.
-				// A single space without LineStart, LineEnd or Raised depends on Trailing.
-				// Anything else gives true.
+				// The owner is checked before the settings are read. Bases are never valid in LTR.
+				if (GetOwner() == null || IsLtrLayout())
+					return false;
+
+				// A span that closes the line, or is stretched where the settings allow it, has
+				// valid bases whatever its length and its other flags are.
+				if (ClosesLine() || (GetSettings().AllowsStretching() && IsStretched()))
+					return true;
+
+				// Of the remaining spans, only a plain single space depends on Trailing.
+				return !IsPlainSingle() || HasFlag(SpanFlags.Trailing);
+			}
+		}
+
+		internal override bool ShowResult
+		{
+			get
+			{
 				if (GetOwner() == null)
 					return false;
 
-				if (!GetSettings().IsRightToLeft())
-					return false;
-
-				if (IsLastInLine())
+				// In LTR, the result of an owned span always shows.
+				if (IsLtrLayout())
 					return true;
 
-				if (LineUtil.IsBreak(GetContext().LastItem()) && !GetParagraph().GetFormat().IsBidi())
-					return true;
-
-				if (GetSettings().AllowsStretching() && IsStretched())
-					return true;
-
-				if (IsSingle() && !HasFlag(SpanFlags.LineStart | SpanFlags.LineEnd | SpanFlags.Raised))
-					return HasFlag(SpanFlags.Trailing);
-
-				return true;
-			}
-		}
-
-		internal override bool ShowResult
-		{
-			get
-			{
-				// In RTL, the result shows only for a single space in a justified line that is
-				// neither at the line start nor the last item.
-				return GetOwner() != null && (!GetSettings().IsRightToLeft() || GetContext().IsLineJustified() && IsSingle() && !HasFlag(SpanFlags.LineStart) && !IsLastInLine());
+				// In RTL, it shows only for a single space in a justified line that is neither at
+				// the line start nor the last item.
+				return GetContext().IsLineJustified() && IsSingle() && !HasFlag(SpanFlags.LineStart) && !IsLastInLine();
 			}
 		}
 
@@ -215,29 +211,44 @@
 			if (GetContext().GetVerticalPosition() == CaretView.Superscript && HasFlag(SpanFlags.Raised))
 				return 0f;
 
-			float leftIndent = 0f;
-			bool isRightToLeft = GetSettings().IsRightToLeft();
-			bool nonRTL = !isRightToLeft;
 			switch (alignment)
 			{
 				case Alignment.Left:
-					if (nonRTL || (IsSingle() && !HasFlag(SpanFlags.LineStart | SpanFlags.LineEnd)))
-						leftIndent = m_nMinHeight / 4f;
-
-					break;
+					return GetSideIndent(4f);
 
 				case Alignment.Center:
-					bool skip = GetSettings().JustifiesSpaces() && GetSettings().IsRightToLeft() && !GetContext().GetFont().GetRunProperties().IsComplexScript();
-					if (!skip && (nonRTL || IsSingle()))
-					{
-						bool notJustified = isRightToLeft && !GetContext().IsLineJustified();
-						leftIndent = LayoutUtil.GetSpaceIndent(m_nMinHeight, GetContext().GetFont(), notJustified);
-					}
-
-					break;
-			}
-
-			return leftIndent;
+					return GetCenterIndent();
+
+				default:
+					return 0f;
+			}
+		}
+
+		float GetSideIndent(float divisor)
+		{
+			// Every span is indented in LTR, but only an inner single space in RTL.
+			if (IsLtrLayout() || IsInnerSingle())
+				return m_nMinHeight / divisor;
+
+			return 0f;
+		}
+
+		float GetCenterIndent()
+		{
+			// Justification of the line plays no part in LTR, so the last argument is false.
+			if (IsLtrLayout())
+				return LayoutUtil.GetSpaceIndent(m_nMinHeight, GetContext().GetFont(), false);
+
+			// From here on the layout is RTL, where only single spaces are centered.
+			if (!IsSingle())
+				return 0f;
+
+			// Justified spaces are centered in RTL only when the font is for complex script.
+			if (GetSettings().JustifiesSpaces() && !GetContext().GetFont().GetRunProperties().IsComplexScript())
+				return 0f;
+
+			bool notJustified = !GetContext().IsLineJustified();
+			return LayoutUtil.GetSpaceIndent(m_nMinHeight, GetContext().GetFont(), notJustified);
 		}
 
 		internal float GetLeftIndentFromBase(Alignment alignment)
@@ -245,13 +256,8 @@
 			if (GetOwnedNote() != null || HasFlag(SpanFlags.Raised) || alignment == Alignment.Center)
 				return 0f;
 
-			float leftIndent = 0f;
-			// Half of m_nMinHeight is used, so 12 gives 6, under the same LTR or
-			// inner-single-space condition as the Left case of GetLeftIndent.
-			if (!GetSettings().IsRightToLeft() || (IsSingle() && !HasFlag(SpanFlags.LineStart | SpanFlags.LineEnd)))
-				leftIndent = m_nMinHeight / 2f;
-
-			return leftIndent;
+			// Half of m_nMinHeight is used, so 12 gives 6. All alignments but Center get it.
+			return GetSideIndent(2f);
 		}
 
 		internal bool IsSingle()
@@ -268,6 +274,16 @@
 			return HasFlag(SpanFlags.Stretched);
 		}
 
+		bool ClosesLine()
+		{
+			if (IsLastInLine())
+				return true;
+
+			// A break at the end of the line counts as well, unless the paragraph is bidi. The
+			// span itself need not stand directly before that break.
+			return LineUtil.IsBreak(GetContext().LastItem()) && !GetParagraph().GetFormat().IsBidi();
+		}
+
 		internal override bool IsProperForBeautify
 		{
 			get { return !IsStandard(); }
@@ -276,6 +292,24 @@
 		internal override UnicodeScript Script
 		{
 			get { return UnicodeScript.Common; }
+		}
+
+		bool IsLtrLayout()
+		{
+			return !GetSettings().IsRightToLeft();
+		}
+
+		bool IsInnerSingle()
+		{
+			// The flags are passed to HasFlag as one mask here and in IsPlainSingle; separate
+			// calls could give another answer.
+			return IsSingle() && !HasFlag(SpanFlags.LineStart | SpanFlags.LineEnd);
+		}
+
+		bool IsPlainSingle()
+		{
+			// Unlike IsInnerSingle, this mask also contains Raised.
+			return IsSingle() && !HasFlag(SpanFlags.LineStart | SpanFlags.LineEnd | SpanFlags.Raised);
 		}
 	}
 }
